On the end-of-session page, FocusOnAppearing puts the focus on the five stars immediately, whatever the state of the page. If a popup is open on top, the stars behind it take the focus and the user's input goes to something covered. If the page is not on screen yet, the request can simply be lost. A focus request made at either moment should be kept and honoured once the page is shown and no popup covers it. When the page is on screen and uncovered, the stars must still get the focus at once, as today.

FocusOnAppearing is a single call to fivestars.MySetFocus(). It asks nothing about the page: not whether it is on screen, not whether the popup is in front. Its name promises focus for a page that is appearing, but the method only does the right thing if the caller picks the right moment. The page knows both facts better than a caller does, so the decision belongs here.

The popup matters because of how it shares the layout. The constructor calls mainAbsoluteLayout.LowerChild(popupContentView), so a closed popup is one pushed to the back of the children. RatingViewModel looks up popupContentView by name on this page, and it probably opens the popup by raising it to the front, perhaps also by switching its visibility. I have not confirmed which, so I treat the popup as open only when it is visible and is also the last child, which is the one drawn on top.

The view model's OnAppearing is attached both to the page's Appearing event and to the application's OnResumeHandler. If that method ends up asking for the focus, which is likely given the name, then resuming the application with a popup open sends the focus to stars the user cannot reach. That is the case I care about most, because a dialog waiting for an answer is exactly when someone may leave the application and come back.

I could refuse the request while the popup is open, but then nobody would ask again when it closes and the stars would stay without focus. I could also leave the check to the view model, but every caller would then need to know the layout order and the page's visibility. Remembering one pending request in the page is the smaller contract: callers keep calling FocusOnAppearing with no argument, and the page delivers when it can. A boolean is enough, since two requests waiting together mean the same thing as one.

Delivery needs a signal when the popup goes away. Xamarin.Forms raises ChildrenReordered on a layout after LowerChild or RaiseChild has moved a child, and PropertyChanged on the popup covers a change of IsVisible. Listening to both means I do not depend on the view model closing the popup in one particular way. I attach them after the LowerChild call in the constructor, so the initial ordering triggers nothing. Both objects belong to the page, so these subscriptions do not keep the page alive and need no detaching.

I do not set the focus directly inside those handlers. The native renderer probably listens to the same reordering, and my handler is attached first, so the focus could arrive before the native views have moved. Posting the work with Device.BeginInvokeOnMainThread lets the current operation finish, and the conditions are read when the posted work runs, not when it is queued. If one popup closes and another opens straight away, the check sees the page covered again and the request stays pending.

For the page itself I keep a flag that becomes true in OnAppearing and false in OnDisappearing. Xamarin.Forms calls the OnAppearing override before it raises the Appearing event, so a request made by the view model from that event already finds the page shown and is served synchronously, as now. A request made earlier, for instance right after the page is created, is picked up by the work posted from OnAppearing. Posting there also gives the Appearing subscribers time to open a popup first, in which case the focus waits. A request still pending when the page disappears is kept, because an interrupted dialog should not cost the user the focus later.

Take a visible popup that is last among the children when FocusOnAppearing is called. Today MySetFocus runs immediately, behind the popup. With the change, mFocusEnAttente becomes true and nothing else happens; when the popup is lowered, ChildrenReordered fires, the posted check finds the page shown and uncovered, clears the flag and calls MySetFocus once. Now take a shown page with the popup at index 0 below other children: the flag goes up and is cleared within the same call, and MySetFocus runs before FocusOnAppearing returns, which matches the present result.

One case I leave alone on purpose: stars that already received the focus before a popup opened do not get it back automatically on closing. Restoring it would take the focus every time a dialog closes, even when the caller wants it elsewhere, and a caller that wants it can ask, even while the popup is still up. The pending flag is cleared before MySetFocus is called, so a nested request made from within it starts cleanly instead of being wiped out afterwards.

Tests should pin the number of MySetFocus calls: one, immediately, for a shown and uncovered page; none while the popup is on top, then one after it is lowered or hidden; none before the page appears, then one afterwards. I would add a popup closed and reopened before the posted work runs, which must give no call until the final close, and two requests under the same popup, which must give a single call.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Linq;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EndSessionPage : ContentPage
     {
+        // Vrai entre OnAppearing et OnDisappearing
+        private bool mPageAffichee = false;
+
+        // Vrai si le focus des étoiles est demandé mais pas encore donné
+        private bool mFocusEnAttente = false;
+
         public EndSessionPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -19,6 +29,10 @@
             InitializeComponent();
             BindingContext = new RatingViewModel();
             mainAbsoluteLayout.LowerChild(popupContentView);
+
+            // La popup peut se fermer par l'ordre des enfants ou par sa visibilité
+            mainAbsoluteLayout.ChildrenReordered += OnPopupChanged;
+            popupContentView.PropertyChanged += OnPopupPropertyChanged;
 
             Appearing += (BindingContext as RatingViewModel).OnAppearing;
         }
@@ -69,6 +83,10 @@
         {
             (Application.Current as App).OnResumeHandler += (BindingContext as RatingViewModel).OnAppearing; // tres important
             base.OnAppearing();
+
+            // Un focus demandé avant l'affichage est donné maintenant
+            mPageAffichee = true;
+            Device.BeginInvokeOnMainThread(DonnerFocusEnAttente);
         }
 
         /// <summary>
@@ -77,12 +95,55 @@
         protected override void OnDisappearing()
         {
             (Application.Current as App).OnResumeHandler -= (BindingContext as RatingViewModel).OnAppearing;
+            mPageAffichee = false;
             base.OnDisappearing();
         }
 
+        //
+        // Description: La popup couvre la page si elle est visible et au premier plan
+        //
+        private bool IsPopupOuverte()
+        {
+            return popupContentView.IsVisible
+                && mainAbsoluteLayout.Children.LastOrDefault() == popupContentView;
+        }
+
+        private void OnPopupChanged(object sender, EventArgs e)
+        {
+            // On laisse l'affichage se mettre à jour avant de donner le focus
+            Device.BeginInvokeOnMainThread(DonnerFocusEnAttente);
+        }
+
+        private void OnPopupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible))
+            {
+                OnPopupChanged(sender, e);
+            }
+        }
+
+        //
+        // Description: On donne le focus demandé dès que la page est affichée et non couverte
+        //
+        private void DonnerFocusEnAttente()
+        {
+            if (!mFocusEnAttente || !mPageAffichee || IsPopupOuverte())
+            {
+                return;
+            }
+
+            mFocusEnAttente = false;
+            fivestars.MySetFocus();
+        }
+
+        /// <summary>
+        /// Description: Demande le focus sur les étoiles
+        /// Si la page est cachée ou couverte par la popup, la demande est gardée
+        /// </summary>
         public void FocusOnAppearing()
         {
-            fivestars.MySetFocus();
+            mFocusEnAttente = true;
+            DonnerFocusEnAttente();
             
         }
 
